The level reward popup carries two parallel sets of visuals, a frame image and level labels for the normal case and another for the limit case, but gives no help in choosing between them. Code that fills the popup has to switch four objects by hand and remember which goal text, icon and reward text belong to the visible frame. Missing one leaves both frames on screen or puts text in the wrong set. The popup should be able to show either frame as a whole and tell callers which labels go with it. Existing fields must keep working as they do.

The popup exposes everything as public fields. There is FrameTextureNormal next to FrameTextureLimit, then LevelItem with TextLevelGoal, LevelIcon and TextLevelReward, and then the same four again with a Limit suffix. The field comments tell the two groups apart, but nothing in the type ties a frame image to its label set. That link exists only in the comments and in the head of whoever writes the calling code.

Choosing a frame today therefore takes four separate activations, one each for the two frame textures and the two label roots, followed by a choice between two names for every label that gets filled. Each step is easy to forget, and a forgotten step is silent: the text lands in a label of the other set and the popup simply looks wrong. The cause is that the popup owns the pairs but leaves the pairing to code outside it.

The pairing belongs here, since this class already holds both halves. I want one call that takes the wanted frame and sets all four objects, plus accessors that return the goal label, icon and reward label of the frame being shown. A caller can then pick the frame once and fill whatever the popup hands back, with no further branching on normal or limit.

For the argument I prefer a small nested enum, LevelFrame, with Normal and Limit, over a bool. A call like ShowLevelFrame(true) says nothing at the call site, while LevelFrame.Limit reads the same way as the field suffixes. Nesting it in LevelRewardPopup keeps the name from leaking into the wider control namespace.

The more interesting question is where the current frame is remembered. The obvious option is a private field written by ShowLevelFrame. But the frame objects are public, and some code probably toggles them directly already. A stored value would then disagree with the screen, and the accessors would return labels from the wrong set, which is exactly the mistake I am trying to remove. So CurrentLevelFrame reads FrameTextureLimit.activeSelf instead, and the object itself remains the only record.

I use activeSelf rather than activeInHierarchy on purpose. A popup may well be filled while its root is still inactive, and activeInHierarchy would then report false for both frame textures, making the limit case look normal. activeSelf reflects the frame's own switch, whatever the state of its parents.

Take the limit case. With the present lines, a caller that activates FrameTextureLimit and then writes to TextLevelGoal fills the normal set, and if it forgets FrameTextureNormal both frame images can be active together. With the new code, ShowLevelFrame(LevelFrame.Limit) computes isLimit as true, switches FrameTextureNormal and LevelItem off and FrameTextureLimit and LevelItemLimit on. CurrentTextLevelGoal then returns TextLevelGoalLimit, CurrentLevelIcon returns LevelIconLimit and CurrentTextLevelReward returns TextLevelRewardLimit.

The normal case mirrors it. ShowLevelFrame(LevelFrame.Normal) gives isLimit the value false, so the normal pair goes on, the limit pair goes off, and the three accessors return TextLevelGoal, LevelIcon and TextLevelReward. Going from Limit back to Normal on the same popup works without any reset, because every call sets all four objects rather than only the ones it wants on.

There is one state to be clear about: the popup before anyone has called ShowLevelFrame. The accessors then follow however the objects were left, so an active FrameTextureLimit means the limit set and anything else means the normal set. If both textures happen to be active, Limit wins. That is a defined answer, though the sensible order is still to show a frame first and fill it afterwards, and the comment on the property says what it is based on.

I leave setting the text and the sprite to the caller. Wrapping that here would mean taking strings and sprite names and deciding how they are applied, which is a wider contract than the pairing problem needs. Handing back the CUIText and CUISprite objects keeps callers free to use them just as they use the fields now. A frame object that was never assigned makes the new members fail at once, which I think is better than quietly showing half a frame.

Compatibility is simple as long as the fields stay put. They are public and probably wired up in a prefab, so renaming them or folding them into a nested label class would risk losing those references. All names and types remain, and the additions are get-only properties, a method and an enum, none of which adds serialized data. The comments on the fields do need to say which LevelFrame value each set belongs to, and the header needs to mention the new ability.

A test should build the popup with four plain game objects and distinct labels in each set, show Limit, and check all four activeSelf values together with the three accessors. It should then show Normal on the same instance and check the reverse. Two more cases are worth pinning: toggling FrameTextureLimit directly and seeing the accessors follow, and showing Limit under an inactive parent and still getting the limit labels.

@@ -1,7 +1,8 @@
 /*
  * Control for the level reward popup. It holds two parallel label sets for the normal and limit
  * frames, sprite names for the title icon and buttons, and a list of crystal items. It can find a
- * crystal item by table index or empty the list, destroying each item's GameObject.
+ * crystal item by table index or empty the list, destroying each item's GameObject. It can also
+ * show one of the two frames and hand out the labels that belong to the frame being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
 	public class LevelRewardPopup : IControl
     {
+		/// <summary>
+		/// The two looks of the popup. Each one has its own frame image and its own label set.
+		/// </summary>
+		public enum LevelFrame
+		{
+			Normal,
+			Limit,
+		}
+
 		public string TitleIconDefault = "tip-text-android";
 		public string TitleIconDollar = "tip-text-ios";
 		public string BtnBasicDefault = "receive-button-02";
@@ -31,24 +41,67 @@
 		public string BtnBuyAciveDollar = "pay-button-01";
 
 		public GameObject	FrameTextureNormal;		//레벨보상 프레임 이미지(기존)
-		public GameObject	FrameTextureLimit;		//레벨보상 프레임 이미지(전직)
+		public GameObject	FrameTextureLimit;		//레벨보상 프레임 이미지(전직), CurrentLevelFrame 판단 기준
 		public CUISprite 	TitleIcon;				//컬러별로 아이콘 조정 하기 위한 아이콘(둘다 한장으로 교체 가능)
-		//기존 레이블 개체
+		//기존 레이블 개체 (LevelFrame.Normal)
 		public GameObject	LevelItem;
 		public CUIText		TextLevelGoal;
 		public CUISprite	LevelIcon;
 		public CUIText		TextLevelReward;
-		//전직 레이블 개체
+		//전직 레이블 개체 (LevelFrame.Limit)
 		public GameObject	LevelItemLimit;
 		public CUIText		TextLevelGoalLimit;
 		public CUISprite	LevelIconLimit;
 		public CUIText		TextLevelRewardLimit;
+
+		/// <summary>
+		/// The frame being shown. It is read from the active flag of FrameTextureLimit itself, so
+		/// it stays right when the frame objects are switched without ShowLevelFrame.
+		/// </summary>
+		public LevelFrame CurrentLevelFrame
+		{
+			get { return (true == this.FrameTextureLimit.activeSelf) ? LevelFrame.Limit : LevelFrame.Normal; }
+		}
+
+		/// <summary>Level goal label of the frame being shown.</summary>
+		public CUIText CurrentTextLevelGoal
+		{
+			get { return (LevelFrame.Limit == this.CurrentLevelFrame) ? this.TextLevelGoalLimit : this.TextLevelGoal; }
+		}
+
+		/// <summary>Level icon of the frame being shown.</summary>
+		public CUISprite CurrentLevelIcon
+		{
+			get { return (LevelFrame.Limit == this.CurrentLevelFrame) ? this.LevelIconLimit : this.LevelIcon; }
+		}
+
+		/// <summary>Level reward label of the frame being shown.</summary>
+		public CUIText CurrentTextLevelReward
+		{
+			get { return (LevelFrame.Limit == this.CurrentLevelFrame) ? this.TextLevelRewardLimit : this.TextLevelReward; }
+		}
 
 		public CUIButton BtnLevelReward;
 		public CUIListNew CrystalList;
 		public CUIButton BtnClose;
 		public CUIButton BtnBuy;
 		public CUIButton BtnDetail;
+
+		/// <summary>
+		/// Shows the frame image and label set of the given frame and hides those of the other.
+		/// Call it before filling the labels, so that the Current... properties return the
+		/// labels of the wanted frame.
+		/// </summary>
+		public void ShowLevelFrame(LevelFrame frame)
+		{
+			bool isLimit = (LevelFrame.Limit == frame);
+
+			this.FrameTextureNormal.SetActive(false == isLimit);
+			this.LevelItem.SetActive(false == isLimit);
+
+			this.FrameTextureLimit.SetActive(isLimit);
+			this.LevelItemLimit.SetActive(isLimit);
+		}
 
 		/// <summary>
 		/// Scans CrystalList in order and returns the first item whose TableIndex equals
